The refusal checks for the endpoint migration say too little when they fail, and they leave gaps. Accepting any bad registration ends the run with the same text, so nobody can tell which input got through or whether later ones would too. The only wrong-length id also holds non-hex letters, so length is never tested alone, and the new endpoint with a suffix is not tried. We want every refusal case run and each failure reported by name in one message, with those gaps covered for both ids. The printed assertion total should match what ran.

The refusal part of this check walks over four altered copies of a valid registration and expects ForTarget to throw IOException for each. When one is accepted, the loop throws a plain Exception with the text "Unapproved migration accepted", and the outer catch prints it. That text is identical for all four inputs, and the throw ends the loop, so the cases after it never run. Whoever reads the output has to add their own tracing to learn what happened.

A wrong exception type is just as vague. Only IOException is caught inside the loop, so an ArgumentException, say, goes straight to the outer catch, and only its message is printed. Nothing ties it to the input that provoked it, and the message alone may look like a fault in the test itself.

The inputs are also weaker than they look. The host id case is "invalid", which is seven characters long but also holds letters that are not hex digits. The tenant id case is thirty-two times 'z', which has the right length and the wrong characters. So an id rule that looked only at characters and forgot length would pass all four cases. The host id never gets a value of the right length with wrong characters either, and the tenant id never gets a wrong length. On the endpoint side, the query suffix is tried on Source but not on Target, although Target is also a value that ForTarget takes as input, as the idempotence check shows.

I give each case a short name by turning the array into tuples of name and registration, and I add six cases: Target with the same query suffix, a host id of thirty-two 'z', and for each id one value a digit short and one a digit long. The ids of thirty-one and thirty-three characters are made of the valid digits 'a' and 'b', so length is the only thing wrong with them. I keep "invalid" as it is, since a plainly malformed word is still a fair case and no existing check should go.

Inside the loop I collect problems in a list. An accepted input adds its name followed by "accepted", and an unexpected exception adds the name, the exception type and its message. IOException stays the one silent outcome. After the loop, a non-empty list becomes a single Exception, which keeps the existing route: the outer catch prints one failure line and the method returns 1, as the header comment says. I prefer this to putting the name into the immediate throw, which would identify the first bad case but still hide the rest, and a loosened id rule would probably let several through together.

Take a ForTarget that has lost its length rule. Under the present lines, "invalid" is still refused for its letters, the run passes, and the output claims 6 assertions. Under the new lines the four length cases are accepted, and the message reads "Unapproved migration not refused: host id one digit short accepted; host id one digit long accepted;" followed by the two tenant id entries in the same form. If instead the Source suffix case alone were accepted, today's output would end in "Unapproved migration accepted", whereas afterwards it ends in "Source with query suffix accepted".

The success line has the 6 written into its text, which would be false once cases are added. I replace it with a counter that starts at 2, for the identity and rollback check and the idempotence check that have already passed by then, and goes up once per refusal case. With ten cases it prints 12, and a later case cannot make it wrong. The rest of that line keeps its wording. If some script matches the whole line including the number, it would have to follow, so that is worth checking; the return value is probably what callers use.

I leave out three kinds of input on purpose. Uppercase hex ids and a trailing slash on the endpoint are questions of policy that these lines do not settle. The same goes for a malformed id on a registration already at Target, because I do not know whether ForTarget looks at ids before returning such a record. The six I add follow from what the success line already claims, exact origins and IDs, so they should probably be refused today. If one is not, the named message will say so, and that needs a decision on the migration itself rather than a softer test.

The list needs System.Collections.Generic, so that import comes along. The header comment also names the old set of inputs and says that any failed check throws, so I reword it to cover the wider set and the collected report.

@@ -1,10 +1,12 @@
 /*
  * Checks EndpointMigration.ForTarget: the migrated copy keeps both ids and points at Target while
  * the input keeps Source, and migrating again returns an equal record. An unrelated relay host,
- * Source with a query suffix, a short host id and a non-hex tenant id must each throw IOException.
- * Any failed check throws; the outer catch prints it and returns 1, otherwise 0.
+ * Source or Target with a query suffix, and host or tenant ids with non-hex characters or one digit
+ * too few or too many must each throw IOException. All refusal cases run before their failures are
+ * thrown together, by name. The outer catch prints any failure and returns 1, otherwise 0.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 namespace CybeRen.Pilot;
 
@@ -32,38 +34,57 @@
             {
                 throw new Exception("Migration not idempotent");
             }
-            foreach (var bad in new[]
+            // The identity/rollback check and the idempotence check have passed at this point.
+            var checks = 2;
+            var problems = new List<string>();
+            foreach (var (name, bad) in new[]
                      {
-                         old with
+                         ("unrelated relay host", old with
                          {
                              Endpoint = "https://attacker.servicebus.windows.net/usb-product-control-test"
-                         },
-                         old with
+                         }),
+                         ("Source with query suffix", old with
                          {
                              Endpoint = EndpointMigration.Source + "?redirect=1"
-                         },
-                         old with
+                         }),
+                         ("malformed host id", old with
                          {
                              HostId = "invalid"
-                         },
-                         old with
+                         }),
+                         ("non-hex tenant id", old with
                          {
                              TenantId = new string('z', 32)
-                         }
+                         }),
+                         ("Target with query suffix", old with { Endpoint = EndpointMigration.Target + "?redirect=1" }),
+                         ("non-hex host id", old with { HostId = new string('z', 32) }),
+                         // Valid digits only, so that the length alone is wrong.
+                         ("host id one digit short", old with { HostId = new string('a', 31) }),
+                         ("host id one digit long", old with { HostId = new string('a', 33) }),
+                         ("tenant id one digit short", old with { TenantId = new string('b', 31) }),
+                         ("tenant id one digit long", old with { TenantId = new string('b', 33) })
                      })
             {
                 try
                 {
+                    checks++;
                     EndpointMigration.ForTarget(bad);
-                    // This plain Exception is not an IOException, so it escapes the inner catch
-                    // and the outer catch reports the failure.
-                    throw new Exception("Unapproved migration accepted");
+                    // Collected rather than thrown, so that the remaining cases still run.
+                    problems.Add(name + " accepted");
                 }
                 catch (IOException)
                 {
                 }
+                catch (Exception ex)
+                {
+                    problems.Add(name + " threw " + ex.GetType().Name + ": " + ex.Message);
+                }
             }
-            Console.WriteLine("PASS 6 endpoint migration assertions: identity, rollback, idempotence, exact origins and IDs");
+            if (problems.Count > 0)
+            {
+                throw new Exception("Unapproved migration not refused: " + string.Join("; ", problems));
+            }
+            Console.WriteLine("PASS " + checks
+                + " endpoint migration assertions: identity, rollback, idempotence, exact origins and IDs");
             return 0;
         }
         catch (Exception ex)
